When the server turns down the clear request at the end of an infinity or invade battle, nothing happens on the client. The battle has ended, but no result screen opens, the player is not taken anywhere, and a repeat run stays active with no next round coming.

A finished battle should always lead somewhere. If its clear fails, the result data should be reset as not successful, any running repeat run should stop, and the player should return to the lobby after the usual end-of-battle wait. Quitting a battle and successful clears should behave as they do now.

Both clear requests are one-sided today. Process_InfinityClear and Process_InvadeClear each hand Send a success delegate that does all the work of ending a battle, and each passes null where the failure delegate would go. If the server refuses the clear, no code in these two methods runs at all, so whatever the player sees next depends on something other than the battle's own ending.

What the success side does shows what goes missing. It clears ResultGameData, sets Success, nulls Deck_Lives, then either starts SetGameStateCo with NGameState_GameClear on the game manager or asks for the lobby scene. After that it counts one repeat. With a refused clear, none of this happens: the last battle's result data stays in place, the game never reaches its clear state, and the repeat inventory is never told that the round is over. Send probably reports the error in some general way, but I see no reason to assume that it also ends the battle.

The invade flow already has an opinion about failure. Both the match search and the invade start stop an active invade repeat run in their failure delegates, on the grounds that a loop must not go on without an opponent. The clear is the third step of that same loop and the only one of the three that ignores failure. A repeat run can therefore survive precisely the case in which it cannot continue.

I consider showing the normal result screen on failure and reject it. That screen would have to present a battle that the server has not confirmed, and the invade success path fills InvadeClearStep as though the run were settled. Telling a player who won that they lost is wrong, and telling them they won is worse. The lobby is the neutral place, and the success path already uses it whenever no game manager exists.

Sending the clear again is the other tempting answer. A refusal is likely to be repeated for the same key, and I cannot tell from the client whether the first request was partly processed. That is a decision to take together with the server, so I leave the request itself alone: one clear, one answer. The session also has a GotoTitleCo coroutine that takes a wait time, but dropping someone to the title screen over one failed clear is too heavy.

So the failure path becomes a small coroutine on the session, LeaveBattleOnClearFailCo, which both clears start with their own waitTime and gameResult. It resets the result data with Success false, stops the repeat run, waits, and moves to the lobby. Success is false even when gameResult is CLEAR, because the server has not accepted the win. Resetting also nulls Deck_Lives, which keeps the finished battle's values from lingering, just as the success path does.

Writing that path next to two nearly identical success paths would leave the same lines in three places, so I pull the common parts out. ResetClearResult takes a bool, ShowClearResult opens the clear state or falls back to the lobby, and MoveToLobbyAfterClear holds the lobby request with its existing check on IsLoadingScene and the base manager. I keep reset and show as two methods on purpose. The invade clear writes InvadeClearStep between them, and StartCoroutine runs a coroutine up to its first yield immediately, so with a waitTime of 0 the clear state could read the result before the step was written if the two were joined.

Stopping the repeat run needs some care. The two existing failure delegates ask IsRepeatGame(NGameMode.Invade) before calling StopRepeatGame, and I keep that question in StopRepeatGameOf, which returns whether it stopped anything. The match search and the invade start call it with the same mode, so their behaviour is unchanged. The clear failure is shared with the infinity modes, so it tries each NGameMode value and breaks after the first one that was running. Calling StopRepeatGame blindly would be shorter, but it would also reach ordinary single battles, and I do not want to rely on that being harmless.

The EXIT case must stay quiet. On success both clears return early when gameResult is EXIT, presumably because the player is already on the way out. The failure coroutine checks the same value first and ends, leaving result data, repeat run and scene untouched. Without that check, a refused clear after quitting could send the player to the lobby a second time.

The wait deserves a thought as well. With a game manager present, the success path passes waitTime on to SetGameStateCo, so the end of the battle has time to play out. The failure path honours the same waitTime through WaitForSeconds before it asks for the lobby. In that interval the player, or a general error handler, may already have left the battle. The coroutine therefore holds on to the manager it started with and stops if that object has been destroyed by the time the wait is over. The IsLoadingScene check covers a scene change that is still in progress. With no game manager it goes to the lobby straight away, as the success path does.

Take an invade clear with waitTime 2 and gameResult CLEAR during an invade repeat run, refused by the server. Under the present lines the failure argument is null: Success keeps whatever value it had, the repeat run stays active, and no scene or state change is requested. Under the new lines Success becomes false, Deck_Lives becomes null, IsRepeatGame answers true for Invade so StopRepeatGame runs once, and two seconds later ChangeSceneNotify is called with SceneStage_Lobby, provided the battle is still there and nothing is loading.

Take the same call accepted by the server. Before and after, ResultGameData is cleared, Success is true, InvadeClearStep receives the clear_step that was sent, SetGameStateCo starts with 2, and RepeatCount goes up by 1, followed by Update_WealthRepeatGame. With gameResult EXIT and a refusal, neither the present nor the new lines do anything on the client.

The comment at the head of the class needs to follow. It says that all response handling lives in the delegates and that each coroutine yields a single null, and neither holds once the battle ending has its own helpers and a coroutine that waits. I narrow the second claim to request coroutines and describe where the ending now lives. The public coroutines keep their names and parameters, so callers have nothing to adapt.

Tests should pin the failure side for both clears: not successful, repeat run stopped once, lobby requested once and only after the wait. They should also cover a refusal with EXIT doing nothing, a battle scene destroyed during the wait producing no lobby request, and a refusal with no repeat run active never calling StopRepeatGame. On the success side the order matters most: InvadeClearStep must be set before the clear state starts. One thing I still have to check is that Send invokes the failure delegate for lost connections as well as for refusals, since the recovery reaches only as far as that delegate does.

@@ -3,10 +3,11 @@
  * from arguments or singleton state, and call Send with a success delegate and an optional failure
  * delegate. The success delegates read RecvPacket, copy server values into shared singletons such
  * as the guild, invade, stage and user inventories, and then refresh whichever GUI panels exist,
- * found through their static sm_Instance fields. Each coroutine yields a single null after calling
- * Send, and all response handling lives in the delegates. Start requests store game_key and check
- * on NStageInstance.TryGameData, and the matching clear requests read that key back, so a start
- * must come before its clear.
+ * found through their static sm_Instance fields. Each request coroutine yields a single null after
+ * calling Send, and response handling lives in the delegates. Start requests store game_key and
+ * check on NStageInstance.TryGameData, and the matching clear requests read that key back, so a
+ * start must come before its clear. The clear delegates share the private helpers at the end of
+ * this file, which show the result or, when the clear fails, take the player back to the lobby.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -271,22 +272,10 @@
 
             // Result data is cleared before Success is set. Success is true only for CLEAR, so any
             // other non-exit result counts as a failure.
-            NStageInstance.sm_Instance.ResultGameData.Clear();
-            NStageInstance.sm_Instance.ResultGameData.Success = (gameResult == NGameResult.CLEAR) ? true : false;
-            NStageInstance.sm_Instance.Deck_Lives = null;
+            ResetClearResult(gameResult == NGameResult.CLEAR);
 
             //게임결과화면 show
-            if (NGameManager.sm_GameManager)
-            {
-                // In a game scene the game-clear state starts after waitTime seconds. Without a
-                // game manager the player goes to the lobby, unless a scene is already loading.
-                NGameManager.sm_GameManager.StartCoroutine(NGameManager.sm_GameManager.SetGameStateCo(NGameState.NGameState_GameClear, waitTime));
-            }
-            else
-            {
-                if (!IsLoadingScene() && NManagerBase.sm_BaseInstance != null)
-                    NManagerBase.sm_BaseInstance.ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
-            }
+            ShowClearResult(waitTime);
 
             //반복
             if (NRepeatGameInven.sm_Instance != null)
@@ -294,7 +283,10 @@
                 // Each non-exit result adds 1 to the RepeatCount stop option of a repeat run.
                 NRepeatGameInven.sm_Instance.Update_RepeatGame(NRepeatGameInven.RepeatStopOption.StopOption.RepeatCount, 1, string.Empty);
             }
-        },                  null);
+        },                  delegate()
+        {
+            StartCoroutine(LeaveBattleOnClearFailCo(waitTime, gameResult));
+        });
         yield return null;
     }
 
@@ -439,10 +431,7 @@
         {
             // A failed match search stops a running invade repeat run, so the loop does not
             // continue without an opponent.
-            if (NRepeatGameInven.sm_Instance != null && NRepeatGameInven.sm_Instance.IsRepeatGame(NGameMode.Invade))
-            {
-                NRepeatGameInven.sm_Instance.StopRepeatGame();
-            }
+            StopRepeatGameOf(NGameMode.Invade);
         });
         yield return null;
     }
@@ -672,10 +661,7 @@
         {
             // A failed start stops an invade repeat run in the same way a failed match search
             // does.
-            if (NRepeatGameInven.sm_Instance != null && NRepeatGameInven.sm_Instance.IsRepeatGame(NGameMode.Invade))
-            {
-                NRepeatGameInven.sm_Instance.StopRepeatGame();
-            }
+            StopRepeatGameOf(NGameMode.Invade);
         });
         yield return null;
     }
@@ -705,23 +691,13 @@
             if (gameResult == NGameResult.EXIT)
                 return;
 
-            NStageInstance.sm_Instance.ResultGameData.Clear();
-            NStageInstance.sm_Instance.ResultGameData.Success = (gameResult == NGameResult.CLEAR)?true:false;
-            NStageInstance.sm_Instance.Deck_Lives = null;
+            ResetClearResult(gameResult == NGameResult.CLEAR);
             // The step is read back from the SendPacket, so the result data holds the byte value
-            // actually sent.
+            // actually sent. It is set before the result is shown.
             NStageInstance.sm_Instance.ResultGameData.InvadeClearStep = webPacket.SendPacket.clear_step;
 
             //게임결과화면 show
-            if (NGameManager.sm_GameManager)
-            {
-                NGameManager.sm_GameManager.StartCoroutine(NGameManager.sm_GameManager.SetGameStateCo(NGameState.NGameState_GameClear, waitTime));
-            }
-            else
-            {
-                if (!IsLoadingScene() && NManagerBase.sm_BaseInstance != null)
-                    NManagerBase.sm_BaseInstance.ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
-            }
+            ShowClearResult(waitTime);
 
             
             //반복
@@ -733,8 +709,75 @@
                 NRepeatGameInven.sm_Instance.Update_WealthRepeatGame();
             }
 
-        },                  null);
+        },                  delegate()
+        {
+            StartCoroutine(LeaveBattleOnClearFailCo(waitTime, gameResult));
+        });
         yield return null;
     }
     //*****
+
+    //게임 종료 처리
+    private void ResetClearResult(bool success)
+    {
+        NStageInstance.sm_Instance.ResultGameData.Clear();
+        NStageInstance.sm_Instance.ResultGameData.Success = success;
+        NStageInstance.sm_Instance.Deck_Lives = null;
+    }
+
+    private void ShowClearResult(float waitTime)
+    {
+        // In a game scene the game-clear state starts after waitTime seconds. Without a game
+        // manager the player goes to the lobby.
+        if (NGameManager.sm_GameManager)
+            NGameManager.sm_GameManager.StartCoroutine(NGameManager.sm_GameManager.SetGameStateCo(NGameState.NGameState_GameClear, waitTime));
+        else
+            MoveToLobbyAfterClear();
+    }
+
+    private void MoveToLobbyAfterClear()
+    {
+        // Nothing is requested while another scene is already loading.
+        if (!IsLoadingScene() && NManagerBase.sm_BaseInstance != null)
+            NManagerBase.sm_BaseInstance.ChangeSceneNotify(NSceneStage.SceneStage_Lobby);
+    }
+
+    // Returns true when a repeat run of gameMode was active and has been stopped.
+    private bool StopRepeatGameOf(NGameMode gameMode)
+    {
+        if (NRepeatGameInven.sm_Instance == null || !NRepeatGameInven.sm_Instance.IsRepeatGame(gameMode))
+            return false;
+
+        NRepeatGameInven.sm_Instance.StopRepeatGame();
+        return true;
+    }
+
+    private System.Collections.IEnumerator LeaveBattleOnClearFailCo(float waitTime, NGameResult gameResult)
+    {
+        // As on success, nothing follows when the player quit the battle.
+        if (gameResult == NGameResult.EXIT)
+            yield break;
+
+        // The server has not accepted the clear, so even a won battle is not a success.
+        ResetClearResult(false);
+
+        // The clears serve several game modes, so whichever repeat run is active is stopped.
+        foreach (NGameMode gameMode in System.Enum.GetValues(typeof(NGameMode)))
+        {
+            if (StopRepeatGameOf(gameMode))
+                break;
+        }
+
+        var gameManager = NGameManager.sm_GameManager;
+        if (gameManager)
+        {
+            yield return new WaitForSeconds(waitTime);
+
+            // The manager is gone when the battle scene was left during the wait.
+            if (!gameManager)
+                yield break;
+        }
+
+        MoveToLobbyAfterClear();
+    }
 }
